The check-in test removes the only attendance row it created, so it cannot notice a removal that takes too much. If removing one member's check-in also dropped another member's check-in for the same course and day, or the same member's check-in on another day, nothing would fail. We want a case that pins down that removal is limited to exactly that member, course and date.

Today `Check_in_bewerten_und_entfernen` checks one member into course 990001 on 03.02.2025, rates the row and then calls `AnwesenheitEntfernen(m, 990001, "03.02.2025")`. The only check afterwards is `Assert.Empty` on that course and date. With a single row in play, the test passes whether the removal filters on member, course and date or on course and date alone. The comment right above the call says "Removal goes by member, course and date, not by the row id", but only the "empty afterwards" half of that is ever tested. A query that forgot the member id, or ignored the date, would still pass.

The gap matters in real use. Removal is what a trainer does after a mistaken check-in, and in a normal training several members are checked in at once. Losing their attendance, and with it the ratings already given, would be a silent data loss. So I want a separate case with at least two members on the same day and the same member on a second day. Putting the extra rows into the existing test would blur its straightforward single-row story. A new `[Fact]` keeps each test readable.

The class summary promises that every test uses its own course id, listed as 990001 to 990003. The new test takes 990004 so its rows do not mix with the others, and that summary has to say 990004 as its upper bound. Otherwise the comment becomes false. Members come from `Neu` with distinct surnames ("EntfernenA", "EntfernenB"). That gives each its own barcode "T-EntfernenA" and "T-EntfernenB", and as former members they do not count toward the member limit.

The setup has m1 and m2 both checked in on 03.02.2025 and m1 again on 04.02.2025. I rate m2's row 3/4/5 so the test also shows that the surviving row keeps its rating. The row is picked by `mitgliedId`, since the order `AnwesenheitLaden` returns is not something I want to rely on. Then m1 is removed for 03.02.2025. Afterwards the test expects exactly one row on the 3rd: m2 with name "Training EntfernenB". The `Bewertung` helper, which asserts a single row itself, should give "3/4/5". On the 4th there should be exactly one row, still belonging to m1. If the removal ignored the member, the 3rd would be empty and `Assert.Single` would fail. If it ignored the date, the 4th would be empty and the last assertion would fail.

As an example, under the current tests a removal that deletes by course and date only turns the one row of 03.02.2025 into zero and nothing complains. Under the new test the same removal fails at `Assert.Single` on the 3rd. A correct removal leaves one row there, m2 rated "3/4/5", and one row on the 4th for m1. No existing assertion is loosened. Only the course-id range in the summary comment changes, plus the one added case.

@@ -7,7 +7,7 @@
 namespace SifuOrga.Tests;
 
 /// <summary>
-/// Each test uses its own course id, 990001 to 990003, so its attendance and trainer rows do not
+/// Each test uses its own course id, 990001 to 990004, so its attendance and trainer rows do not
 /// mix with those of other tests.
 /// </summary>
 public class TrainingTests
@@ -44,6 +44,26 @@
         // Removal goes by member, course and date, not by the row id.
         DatenbankService.AnwesenheitEntfernen(m, 990001, "03.02.2025");
         Assert.Empty(DatenbankService.AnwesenheitLaden(990001, "03.02.2025"));
+    }
+
+    [Fact]
+    public void Entfernen_trifft_nur_Mitglied_und_Datum()
+    {
+        Datenbank.Bereit();
+        int m1 = Neu("EntfernenA"), m2 = Neu("EntfernenB");
+        DatenbankService.AnwesenheitEintragen(m1, 990004, "03.02.2025", "18:00");
+        DatenbankService.AnwesenheitEintragen(m2, 990004, "03.02.2025", "18:05");
+        DatenbankService.AnwesenheitEintragen(m1, 990004, "04.02.2025", "18:00");
+        var b = DatenbankService.AnwesenheitLaden(990004, "03.02.2025").Single(x => x.mitgliedId == m2);
+        DatenbankService.AnwesenheitBewertungSpeichern(b.id, 3, 4, 5);
+
+        // Removing m1 on the 3rd leaves m2's check-in of the same day, with its rating, and
+        // m1's check-in of the next day.
+        DatenbankService.AnwesenheitEntfernen(m1, 990004, "03.02.2025");
+        var rest = Assert.Single(DatenbankService.AnwesenheitLaden(990004, "03.02.2025"));
+        Assert.Equal((m2, "Training EntfernenB"), (rest.mitgliedId, rest.name));
+        Assert.Equal("3/4/5", Bewertung(990004, "03.02.2025"));
+        Assert.Equal(m1, Assert.Single(DatenbankService.AnwesenheitLaden(990004, "04.02.2025")).mitgliedId);
     }
 
     [Fact]
